The notification for opening the include project editor is harder to read than what it says. Its title is a fixed sentence, yet it is put together at run time from a template and a literal, so nobody searching for the text finds it. The value called notification is really only the action name, and the documentation of IsNewInclude merely repeats the property name. Make the notification wording plain to read and search for, and let the flag's documentation say what each value means. The texts that users get must stay exactly as they are.

The Notification getter does very little. It picks "Create" or "Edit" from IsNewInclude, passes an empty string as the second argument, and passes a title as the third. The title never varies, but the code makes it look as though it does: string.Format runs with CultureInfo.InvariantCulture over "Open {0} Editor", and the only argument is the literal "Supervision include Genie".

That is the wrong idiom for a constant. A format call tells the reader that something is filled in at run time, and the invariant culture suggests that a number or date might be among the values. Neither is the case. The cost is practical: someone who sees "Open Supervision include Genie Editor" on screen and searches the source for it gets no hit, because the sentence exists only as two halves.

The local name adds to this. It is called notification, but it holds the action, and the actual notification is the object returned on the next line. The comment above has to explain that the action name depends on the flag and the title does not, which the names could carry themselves. So I want three private constants, CreateAction, EditAction and EditorTitle, and a local called action. The getter then reads as one choice and one construction, and a short comment is enough to say that only the action varies.

I considered simply writing the whole title as a literal in the constructor call. That would fix the search problem, but the call would still be three bare strings with nothing to say which is which. String interpolation is no better, since there is still nothing to interpolate. Keeping the format call and naming its parts would preserve the very thing that misleads. Named constants fit because all three texts are fixed, and they put the wording together at the top of the class.

Working through the values: with IsNewInclude true, the present lines give the action "Create", an empty second argument and the title "Open Supervision include Genie Editor". The new lines pass CreateAction, which is "Create", the same empty string, and EditorTitle, which is that same sentence. With IsNewInclude false, both give "Edit" with the same two other arguments. The spelling and the lower-case "include" have to be carried over exactly, since this is text that users probably read.

The class is a data contract, so I have to be sure that the constants do not leak into what is serialized. They do not: under DataContract only members marked DataMember take part, and a const is not instance state anyway. They are private too, so callers gain nothing new to depend on. IsNewInclude keeps its name, type and DataMember attribute; only its documentation changes.

That documentation is worth changing along with the rest, because the flag is what decides the action. At present it says "whether this instance is new include", which is odd, as the instance is a command and not an include. I want it to say that the flag tells whether the editor is opened for a new include, and which action name each value leads to. That "Edit" stands for an include that already exists is my inference from the two action names, but it is probably the only sensible reading. Once the format call goes, CultureInfo goes with it, so the System.Globalization import has no purpose left and should go too; the compiler will confirm that straight away.

A test should pin the wording for both flag values: the action is "Create" for true and "Edit" for false, and the title is the full sentence in each case, compared as a whole string. Notification is protected, so such a test needs a small derived class or whatever route the base command offers, which still has to be checked. Comparing the complete title matters most, since a slip in spacing or capitals is the one mistake that joining the two halves by hand could introduce.

@@ -1,7 +1,6 @@
 namespace JaldeMex.ProcessExpert.Vjc.Templatization.Commands
 {
     using Domain = JaldeMex.ProcessExpert.Vjc.Templatization.Domain;
-    using System.Globalization;
     using System.Runtime.Serialization;
 
     using JaldeMex.ProcessExpert.Core;
@@ -16,24 +15,39 @@
     public class OpenIncludeProject : Command
     {
         /// <summary>
+        /// The action name notified when the editor is opened for a new include.
+        /// </summary>
+        private const string CreateAction = "Create";
+
+        /// <summary>
+        /// The action name notified when the editor is opened for an existing include.
+        /// </summary>
+        private const string EditAction = "Edit";
+
+        /// <summary>
+        /// The notification title, which is the same for both actions.
+        /// </summary>
+        private const string EditorTitle = "Open Supervision include Genie Editor";
+
+        /// <summary>
         /// Gets the transient notification.
         /// </summary>
         protected override TransientNotification Notification
         {
             get
             {
-                // The action name depends on the flag. For example, IsNewInclude true gives
-                // "Create" and false gives "Edit". The title is the same in both cases.
-                var notification = this.IsNewInclude ? "Create" : "Edit";
-                return new TransientNotification(notification, string.Empty, string.Format(CultureInfo.InvariantCulture, "Open {0} Editor", "Supervision include Genie"));
+                // Only the action name depends on the flag.
+                var action = this.IsNewInclude ? CreateAction : EditAction;
+                return new TransientNotification(action, string.Empty, EditorTitle);
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is new include.
+        /// Gets or sets a value indicating whether the editor is opened for a new include.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is new include; otherwise, <c>false</c>.
+        ///   <c>true</c> if the editor is opened for a new include, which is notified as "Create";
+        ///   <c>false</c> if it is opened for an existing include, which is notified as "Edit".
         /// </value>
         [DataMember]
         public bool IsNewInclude { get; set; }
